A saved competition file can contain a relay whose Competitors or Splits element is written as nil. The required-member rule on these two members does not reject that, so the relay reads with null collections. Loading then probably fails, because the loading code walks every split and looks up every competitor id without a null check. The same problem arises when a single item inside Splits is nil. Relays read from a file should always come back with usable collections: no splits and no competitors when the file holds none, instead of a crash.

RelayData is a plain data contract. Every member from Order 1 to 20, Competitors and Splits included, is marked IsRequired = true. The class's own summary on those two members already says what that flag does not catch. When the writer holds a null IdList or a null List<SplitData>, the serializer emits a nil element. On read that element counts as present, so the required check passes and the property is left null. The class has no logic after deserialization, so the null reaches whoever reads the object.

I know of the readers. The mapper that turns RelayData into a model object runs foreach over data.Splits and passes data.Competitors to GetByIds. The foreach throws a NullReferenceException on a null list. GetByIds probably fails too, or at least cannot do anything useful with null. So one nil element in a saved file is enough to abort loading the whole competition. A nil item inside the Splits list is just as bad, because the loop then probably dereferences a null splitData.

The fix belongs here, at the point where the data is read, not in each consumer. The mapper is one consumer today, but anything else that reads RelayList would hit the same trap. A DataContractSerializer callback marked [OnDeserialized] runs after all members are set and before the object is handed out. That makes it the right place to turn nil into empty. The attribute and StreamingContext both come from System.Runtime.Serialization, which the file already imports.

There are a few other approaches. One is a constructor that initialises both collections. The serializer does not call constructors, though, and even if it did, a nil element would still overwrite the value with null, so that fixes nothing on read. Another is to make the writer never emit nil by normalising in an [OnSerializing] hook. That changes what new files look like and does nothing for files already saved, so I leave the write side alone. Making Competitors and Splits optional would not help either, since a missing element gives the same null. It would also loosen the contract the header describes.

After the read, a null Competitors becomes a new, empty IdList. IdList is used as a deserializable collection, so it probably has the parameterless constructor this needs. A null Splits becomes an empty List<SplitData>. A non-null Splits has its null items removed with RemoveAll, keeping the order of the real splits. I do not touch the string members such as EntryTime or FinalTime. What TimePeriod.ParseExact does with null versus an empty string is a separate question, and swapping one for the other could change results for files that load today. Withdrawn and LateEntry need nothing, since a missing bool already reads as false.

Two examples show the effect. First, a Relay element with Id 7 that holds <Splits i:nil="true"/> and a normal Competitors list. Today it reads with Splits == null, and mapping throws at the foreach. With the callback it reads with Splits.Count == 0, and the relay maps with no split times and its competitors intact. Second, a Relay with a nil Competitors element. Today data.Competitors is null when it reaches GetByIds. Afterwards it is an empty IdList, so the competitor array comes out empty. A relay whose elements are all well-formed reads exactly as before, because the callback only acts on null.

The comments need updating to match. The summary on Competitors and Splits should still say that nil passes the required check, and add that such values, along with nil split items, are replaced after the read. The file header should state that after a read both collections are non-null and Splits has no null entries, since that is now part of what the class promises its readers.

A test should deserialize a hand-written Relays document with nil Competitors, nil Splits, and a Splits list holding one nil item between two real splits. It should assert that both collections are non-null, that the split list holds just the two real splits in their original order, and that a fully populated relay round-trips unchanged.

@@ -2,7 +2,8 @@
  * Stores one relay entry in an event: its club, heat and lane, entry and final times as strings,
  * status flags, disqualification text, competitor ids and split times. RelayList writes these as
  * Relays with one Relay element each. Members 1 to 20 are required, so any missing element stops
- * the read; Withdrawn and LateEntry, at 21 and 22, are optional.
+ * the read; Withdrawn and LateEntry, at 21 and 22, are optional. After a read, Competitors and
+ * Splits are never null and Splits holds no null entries.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Competitors and Splits are required, yet a null value is written as a nil element and
-        /// still satisfies that rule on read.
+        /// still satisfies that rule on read. Such nil elements, and nil items inside Splits, are
+        /// replaced after the read so that readers always get usable collections.
         /// </summary>
         [DataMember(Name = "Competitors", IsRequired = true, Order = 19)]
         public IdList Competitors { get; set; }
@@ -92,6 +94,28 @@
 
         [DataMember(Name = "LateEntry", IsRequired = false, Order = 22)]
         public bool LateEntry { get; set; }
+
+        /// <summary>
+        /// Replaces nil Competitors and Splits with empty collections and drops nil split items,
+        /// since the required checks accept nil elements and readers iterate both members.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.Competitors == null)
+            {
+                this.Competitors = new IdList();
+            }
+
+            if (this.Splits == null)
+            {
+                this.Splits = new List<SplitData>();
+            }
+            else
+            {
+                this.Splits.RemoveAll(split => split == null);
+            }
+        }
     }
  
     [CollectionDataContract(Name = "Relays", Namespace = "", ItemName = "Relay")]
